The code in Mt5Reader that handles creation and change information says the same thing several times. The two group types are looked up and created in parallel branches. Each of the four history field types has its own nearly identical block. The group read from the top of an entry is built by separate code that only a comment keeps in step with the other builder. Any correction has to be repeated in each place, and one can easily be missed. State each rule once. The XML produced for every entry, including element order and empty values, must stay exactly as it is today.

The weakness is repetition around one small structure, the transacGrp with its transac and date children. AppendTransacGrp builds it with both children empty. ReadTransacInfo builds the same two children again for the groups at the start of an entry, and its summary says the transac goes before the date to match AppendTransacGrp. A comment that asks two functions to agree is a sign that there should be one function.

GetTransacGrp has a similar shape. It looks up both the origination and the modification group whatever it is asked for, then branches on the creation flag. The step that appends a missing origination group stands in both branches, and the final return picks between two variables. The rule underneath is short: find the group of this type, or append one, and never have a modification group without an origination group.

AppendHistoryInfo is the largest case. It has four branches, for creation date, creation user, modification date and, as the final else, everything remaining. The date and user versions differ only in which child they touch and in whether the value goes through ConvertToMtiXDateFormat. The creation and modification versions differ only in whether an existing creation value is respected and whether a second group is written. Those are two independent yes-or-no questions, so I want to ask them as such.

I start at the bottom. The builder becomes CreateTransacGrp, which takes the document and the type text and returns a group that is not attached to anything. Leaving the append to the caller is what makes it usable from both sides: GetTransacGrp appends straight away, while ReadTransacGrps holds its groups back until the later lines have been read. Keeping AppendTransacGrp as it is and calling it from the reading side would attach the group too early.

I considered giving the builder the user and date texts as arguments too. That would mean passing empty strings when GetTransacGrp needs a blank group, and assigning an empty string to InnerText leaves an empty text node in the element, which can serialise differently from an element with no child at all. Creating bare children and setting texts afterwards keeps both paths as they are now.

GetTransacGrp then becomes a lookup followed by a fallback. For a modification request it first calls itself for the origination group, so the order of creation stays origination first and modification second. The only caller I change already asks for the origination group beforehand, so that inner call normally finds it and does nothing. I still keep it, because the guarantee belongs to this function and an existing comment there states it.

The four small accessors, a setter and a test for the date and the same pair for the user, become SetTransacValue and IsSetTransacValue with the child name as an argument. The date conversion moves out of the setter, because the setter no longer knows what it is storing. That is safe only if every path that writes a date converts it first. There are two such paths, AppendHistoryInfo and ReadTransacInfo, and both call ConvertToMtiXDateFormat before they set anything. ReadTransacInfo does that today as well, just without going through the setter.

In AppendHistoryInfo the two questions become two booleans, and from them follow the child name and the value to store. The creation group is written when the field is a creation field or when its value is still empty. The modification group is written only for the other fields. A field type that is neither of the dates nor the creation user still ends up as a modification user, as it does in the present else branch.

Take a term group with no history yet and a change user of editor1. Today the last branch runs: both groups are created, the origination transac is empty and so receives editor1, and the modification transac receives editor1. In the new form creation is false and the child name is transac. The origination group is created, found empty and set to editor1, and then the modification group is created and set to editor1. The result is the same two groups in the same order with the same text.

Now take a creation user of author1 followed by a change user of editor1. Today the first field creates only the origination group, with author1, and the second leaves that text alone and puts editor1 in the modification group. In the new form the first field has creation true, so only the origination group is touched. For the second field the emptiness test is false, so author1 survives and editor1 goes to the modification group. If a second creation user arrives, it overwrites author1 both before and after, because creation fields never consult the emptiness test.

On the reading side, ReadTransacInfo takes over the skipped opening line and the making of the group, since ReadTransacGrps does both identically before each of its two calls. The sequence of reads has to stay exact because the layout is fixed: one line skipped, the date line, the transac line, one line skipped. When the date line is null or empty the function returns early today, leaving a transacGrp with no children, and it does so without reading further. The new version returns a childless transacGrp at the same point, so the reader position and the XML both match.

One detail there is worth checking. The transac type in the entry-level groups comes from the tag type in the file, not from a flag, which is why CreateTransacGrp takes text and not a boolean. The setter finds the children with SelectSingleNode on a group that is not in the document tree yet. A relative child lookup does not need an attached parent, so that works.

Nothing public changes. Callers go through ReadEntry and the other public members, and every function I reshape is private. The comments that name AppendTransacGrp and the old accessors would become false, so I rewrite them along with the code, and the summary of ReadTransacInfo now has to mention the opening line and the returned group.

A test should compare the full XML of entries before and after, not just single values. Useful inputs are each of the four history fields alone, a creation value followed by a change value for both dates and users, a change value arriving before the creation value, and an entry whose first date line is empty. Comparing element order matters as much as text, since the sequence of the transac and date children and of the two groups is what this work could most easily disturb.

@@ -407,70 +407,46 @@
 		#region XML creation functions
 
 		/// <summary>
-		/// The new group has an empty date and empty transac text. IsSetTransacDate and
-		/// IsSetTransacUser rely on that.
-		/// </summary>
-		private XmlElement AppendTransacGrp(XmlElement xmlParent, bool creation)
-		{
-			XmlElement xmlTransacGrp = xmlParent.OwnerDocument.CreateElement("transacGrp");
-			XmlElement xmlTransac = xmlParent.OwnerDocument.CreateElement("transac");				
-			xmlTransac.SetAttribute("type", (creation ? "origination" : "modification"));
-			XmlElement xmlDate = xmlParent.OwnerDocument.CreateElement("date");
+		/// The new group has an empty date and empty transac text. IsSetTransacValue relies on
+		/// that. The caller has to append the group.
+		/// </summary>
+		private XmlElement CreateTransacGrp(XmlDocument document, string type)
+		{
+			XmlElement xmlTransacGrp = document.CreateElement("transacGrp");
+			XmlElement xmlTransac = document.CreateElement("transac");
+			xmlTransac.SetAttribute("type", type);
+			XmlElement xmlDate = document.CreateElement("date");
 			xmlTransacGrp.AppendChild(xmlTransac);
 			xmlTransacGrp.AppendChild(xmlDate);
 			
-			return (XmlElement)xmlParent.AppendChild(xmlTransacGrp);
+			return xmlTransacGrp;
 		}
 
 		private XmlElement GetTransacGrp(XmlElement xmlParent, bool creation)
 		{
-			XmlElement xmlCreationTransacGrp = (XmlElement)xmlParent.SelectSingleNode("transacGrp[transac/@type = \"origination\"]");
-			XmlElement xmlModificationTransacGrp = (XmlElement)xmlParent.SelectSingleNode("transacGrp[transac/@type = \"modification\"]");
-
-			if (creation)
-			{
-				if (xmlCreationTransacGrp == null)
-				{
-					xmlCreationTransacGrp = AppendTransacGrp(xmlParent, true);
-				}						
-			}
-			else
-			{
-				//always set the creation transacGrp - it can't harm
-				if (xmlCreationTransacGrp == null)
-				{
-					xmlCreationTransacGrp = AppendTransacGrp(xmlParent, true);
-				}
-
-				if (xmlModificationTransacGrp == null)
-				{
-					xmlModificationTransacGrp = AppendTransacGrp(xmlParent, false);
-				}
-			}
-
-			return (creation ? xmlCreationTransacGrp : xmlModificationTransacGrp);
+			//always set the creation transacGrp - it can't harm
+			if (!creation) GetTransacGrp(xmlParent, true);
+
+			string type = (creation ? "origination" : "modification");
+			XmlElement xmlTransacGrp = (XmlElement)xmlParent.SelectSingleNode("transacGrp[transac/@type = \"" + type + "\"]");
+			if (xmlTransacGrp == null)
+			{
+				xmlTransacGrp = (XmlElement)xmlParent.AppendChild(CreateTransacGrp(xmlParent.OwnerDocument, type));
+			}
+
+			return xmlTransacGrp;
 		}
 	
-		private void SetTransacDate(XmlElement xmlTransacGrp, string value)
-		{
-			// Assumes the group has a date child, as groups built by AppendTransacGrp and
-			// ReadTransacInfo do.
-			xmlTransacGrp.SelectSingleNode("date").InnerText = ConvertToMtiXDateFormat(value);
-		}
-
-		private bool IsSetTransacDate(XmlElement xmlTransacGrp)
-		{
-			return (xmlTransacGrp.SelectSingleNode("date").InnerText != "");
-		}				
-		
-		private void SetTransacUser(XmlElement xmlTransacGrp, string value)
-		{
-			xmlTransacGrp.SelectSingleNode("transac").InnerText = value;
-		}
-
-		private bool IsSetTransacUser(XmlElement xmlTransacGrp)
-		{
-			return (xmlTransacGrp.SelectSingleNode("transac").InnerText  != "");
+		private void SetTransacValue(XmlElement xmlTransacGrp, string childName, string value)
+		{
+			// The child is "transac" for the user and "date" for the date, which must already be
+			// in MtiX format. Groups built by CreateTransacGrp have both children.
+			xmlTransacGrp.SelectSingleNode(childName).InnerText = value;
+		}
+
+		private bool IsSetTransacValue(XmlElement xmlTransacGrp, string childName)
+		{
+			return (xmlTransacGrp.SelectSingleNode(childName).InnerText != "");
 		}				
 
 		
@@ -484,35 +460,19 @@
 			// A change date or change user also fills the creation value when it is empty.
 			// Example: a lone change date 21.12.09 gives the origination and the modification the
 			// same date.
-			if (field.Type == TermDesc.HistoryFieldTypes.CreationDate)
-			{
-				XmlElement xmlTransacGrp = GetTransacGrp(xmlParent, true); //always gets a creation transactioning
-				SetTransacDate(xmlTransacGrp, tagValue);				
-			}
-			else if(field.Type == TermDesc.HistoryFieldTypes.CreationUser)
-			{
-				XmlElement xmlTransacGrp = GetTransacGrp(xmlParent, true); //always gets a creation transactioning
-				SetTransacUser(xmlTransacGrp, tagValue);
-			}
-			else if(field.Type == TermDesc.HistoryFieldTypes.ModificationDate)
-			{
-				XmlElement xmlCreationTransacGrp = GetTransacGrp(xmlParent, true); //always gets a creation transactioning
-				XmlElement xmlModificationTransacGrp = GetTransacGrp(xmlParent, false);
-
-				//make sure these values are filled in.
-				if (!IsSetTransacDate(xmlCreationTransacGrp)) SetTransacDate(xmlCreationTransacGrp, tagValue);
-
-				SetTransacDate(xmlModificationTransacGrp, tagValue);
-			}
-			else 
-			{
-				XmlElement xmlCreationTransacGrp = GetTransacGrp(xmlParent, true); //always gets a creation transactioning
-				XmlElement xmlModificationTransacGrp = GetTransacGrp(xmlParent, false);
-
-				//make sure these values are filled in.
-				if (!IsSetTransacUser(xmlCreationTransacGrp)) SetTransacUser(xmlCreationTransacGrp, tagValue);
-
-				SetTransacUser(xmlModificationTransacGrp, tagValue);
+			bool creation = (field.Type == TermDesc.HistoryFieldTypes.CreationDate || field.Type == TermDesc.HistoryFieldTypes.CreationUser);
+			bool isDate = (field.Type == TermDesc.HistoryFieldTypes.CreationDate || field.Type == TermDesc.HistoryFieldTypes.ModificationDate);
+			string childName = (isDate ? "date" : "transac");
+			string value = (isDate ? ConvertToMtiXDateFormat(tagValue) : tagValue);
+
+			XmlElement xmlCreationTransacGrp = GetTransacGrp(xmlParent, true); //always gets a creation transactioning
+			if (creation || !IsSetTransacValue(xmlCreationTransacGrp, childName))
+			{
+				SetTransacValue(xmlCreationTransacGrp, childName, value);
+			}
+			if (!creation)
+			{
+				SetTransacValue(GetTransacGrp(xmlParent, false), childName, value);
 			}
 		}
 		
@@ -791,13 +751,8 @@
 			string tagName;
 			string tagValue;
 			string tagType;
-			entryReader.ReadLine();
-			XmlElement xmlTransacGrp = xmlRoot.OwnerDocument.CreateElement("transacGrp");
-			ReadTransacInfo(xmlTransacGrp);
-
-			entryReader.ReadLine();
-			XmlElement xmlTransacGrpModif = xmlRoot.OwnerDocument.CreateElement("transacGrp");
-			ReadTransacInfo(xmlTransacGrpModif);
+			XmlElement xmlTransacGrp = ReadTransacInfo(xmlRoot.OwnerDocument);
+			XmlElement xmlTransacGrpModif = ReadTransacInfo(xmlRoot.OwnerDocument);
 
 			string line = entryReader.ReadLine();
 			if (string.IsNullOrEmpty(line))
@@ -831,32 +786,30 @@
 		}
 
 		/// <summary>
-		/// Reads a date line and a transac line, whose tag type becomes the transac type, then
-		/// skips one closing line. The transac is appended before the date to match
-		/// AppendTransacGrp.
-		/// </summary>
-		private void  ReadTransacInfo(XmlElement xmlGroup)
-		{
+		/// Skips one opening line, reads a date line and a transac line, whose tag type becomes
+		/// the transac type, then skips one closing line. The returned group is not appended yet.
+		/// It has no children if the date line is missing.
+		/// </summary>
+		private XmlElement ReadTransacInfo(XmlDocument document)
+		{
+			entryReader.ReadLine();
 			string line = entryReader.ReadLine();
 			if (string.IsNullOrEmpty(line))
 			{
-				return;
+				return document.CreateElement("transacGrp");
 			}
 			string tagName, tagType, tagValue;
 			ReadTag(line, out tagName, out tagType, out tagValue);
-			XmlElement xmlDate = xmlGroup.OwnerDocument.CreateElement("date");
-			xmlDate.InnerText = ConvertToMtiXDateFormat(tagValue);
+			string date = ConvertToMtiXDateFormat(tagValue);
 
 			line = entryReader.ReadLine();
-			XmlElement xmlOrigination = xmlGroup.OwnerDocument.CreateElement("transac");
 			ReadTag(line, out tagName, out tagType, out tagValue);
-			xmlOrigination.SetAttribute("type", tagType);
-			xmlOrigination.InnerText = tagValue;
-
-			xmlGroup.AppendChild(xmlOrigination);
-			xmlGroup.AppendChild(xmlDate);
+			XmlElement xmlTransacGrp = CreateTransacGrp(document, tagType);
+			SetTransacValue(xmlTransacGrp, "transac", tagValue);
+			SetTransacValue(xmlTransacGrp, "date", date);
 
 			entryReader.ReadLine();
+			return xmlTransacGrp;
 		}
 
 		#region Read XML
